The failed-fetch test only half covers what the header promises. With the site unreachable it checks all three latest-number lookups. Of the result lookups, though, it only checks loto6, for draw 1. Nothing ensures that loto7 and miniloto result lookups also fail cleanly with the "latest is 0" message and an empty list. Nothing checks that a draw the site does hold still fails when the fetch cannot happen. Nothing checks that the latest-number lookups stay silent instead of showing a message box.

These cases should be covered the same way for all three lotteries. Each lottery and draw should report on its own, so one failure does not hide the rest.

Today FailedFetchGivesFalseAndZero is one long Fact. It swaps WebRequest.DefaultWebProxy for a proxy on 127.0.0.1 port 1 and restores it in a finally block. Inside, it calls loto6_get_latest_number, loto7_get_latest_number and miniloto_get_latest_number on one lotoWeb, expecting false and 0 each time. Only then does it call loto6_get_result(1) inside SiteFixture.ClosingMessageBoxes, expecting false, the single message "最新回は0です" and an empty result_data.

The gap is plain. loto7_get_result and miniloto_get_result are never run against a dead site. ResultHoldsMainNumbersInPageOrderThenBonus and DrawPastTheLatestOrOnNoPageIsFalseWithMessage already treat the three lotteries evenly through the GetResult switch. Only the failure path is lopsided.

The single draw tried, 1, is not a strong probe either. For loto6, draw 1 is not in the successful cases, so the test cannot tell "failed because the fetch failed" from "failed because the draw is unknown". Draw 8 is a better probe: with the fixture reachable it succeeds and yields 2, 4, 17, 19, 22, 26, 36. Under the dead proxy the same call must return false. loto7 draw 6 and miniloto draw 7 play the same role, since each succeeds from the latest page today.

There is a second, quieter gap. None of the latest-number calls are wrapped in ClosingMessageBoxes, here or in LatestNumbersAreTheHighestDrawOnEachLatestPage. If one of them showed a box, the test would simply block instead of failing. They probably show none. Stating that as an assertion is a sharpening: every lookup should be wrapped and its message list checked, empty for latest-number calls both with the site up and with it down.

My plan mirrors the existing GetResult helper. I add a GetLatest switch with the same rule: loto6, loto7, and anything else selects miniloto. The latest-number Fact becomes a Theory over ("loto6", 9), ("loto7", 7) and ("miniloto", 8). I keep its name, because the method name is all that changes meaning for a reader, and the checked values stay exactly the same.

For the dead-proxy cases, the proxy swap and restore moves into a small WithDeadProxy(Action) helper. Two Theories then use it instead of one Fact doing everything in a row. This needs "using System;" for Action, which is one of the places I touch.

Why split into Theories rather than extend the existing Fact with more asserts? A Fact stops at its first failing Assert. If loto7's result lookup misbehaved, the miniloto checks after it would never run, and the report would name one method for six different conditions. With InlineData per lottery and draw, each case passes or fails on its own and names itself. Keeping the swap in a helper guarantees that every case restores the fixture's proxy in its finally block. The old comment about later tests in the collection still reaching the site becomes the helper's summary, so it stays true.

The tests are in the "site" collection, so they run one at a time. Swapping the global DefaultWebProxy per case is as safe as the single swap was.

One C# detail shapes the code. The out arguments now sit inside lambdas passed to ClosingMessageBoxes and WithDeadProxy. Capturing a local and passing it as out inside a lambda is allowed. The compiler cannot prove the lambda ran, though, so latest has to be initialised before use. In the failure Theory I start it at -1 rather than 0. That way the later Assert.Equal(0, latest) really proves the lookup wrote 0 and is not just seeing its own starting value. result_data stays initialised to null, as in the existing Theories, so Assert.Empty after the call still proves the lookup wrote a non-null empty list.

Example values: under the present lines, loto7 draw 1 against a dead site is simply never called, so nothing is asserted. Under the new lines, FailedFetchResultIsFalseWithLatestZero("loto7", 1) expects GetResult to return false, the message list to equal exactly one "最新回は0です", and result_data to be empty. For loto6 draw 8, today's suite only asserts success with the seven numbers above. The new dead-proxy case ("loto6", 8) expects false, the same single message and an empty list. It shows the failure comes from the fetch, not from the draw number.

Each result call now gets a fresh lotoWeb through GetResult, whereas the old Fact reused the instance whose latest-number lookups had just failed. That should not matter. The successful result tests already use a fresh instance and expect success, so the result lookup probably fetches its own latest number. The old comment, "With no latest number fetched, the result lookup reports the latest draw as 0", still describes what each case checks. I keep it next to the assertion.

No existing check is dropped or loosened. All three latest-number failures and the loto6 draw 1 result failure remain, now as separate cases. The successful latest numbers 9, 7 and 8 remain, with an added check that no message box appears. The file's header names the failed-fetch expectations for results but not for the dead-site case, so I add a sentence there describing what every lookup should do when the site cannot be reached.

@@ -2,8 +2,11 @@
  * Calls lotoWeb's three parallel lookups directly against the site that SiteFixture serves,
  * checking latest draw numbers, result lists and the message boxes each call shows. A result list
  * is expected as the main numbers in page order, followed by the bonus numbers. A failing result
- * lookup is expected to return false, leave an empty list and show exactly one message.
+ * lookup is expected to return false, leave an empty list and show exactly one message. When the
+ * site cannot be reached at all, every latest-number lookup is expected to give false and 0 without
+ * a message, and every result lookup to fail with a single message naming 0 as the latest draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Xunit;
@@ -27,17 +30,49 @@
             }
         }
 
-        [Fact]
-        public void LatestNumbersAreTheHighestDrawOnEachLatestPage()
+        /// <summary>
+        /// Any lottery name other than loto6 or loto7 selects the third latest-number lookup.
+        /// </summary>
+        static bool GetLatest(string lottery, out int latest)
         {
             var web = new lotoWeb();
-            int latest;
-            Assert.True(web.loto6_get_latest_number(out latest));
-            Assert.Equal(9, latest);
-            Assert.True(web.loto7_get_latest_number(out latest));
-            Assert.Equal(7, latest);
-            Assert.True(web.miniloto_get_latest_number(out latest));
-            Assert.Equal(8, latest);
+            switch (lottery)
+            {
+                case "loto6": return web.loto6_get_latest_number(out latest);
+                case "loto7": return web.loto7_get_latest_number(out latest);
+                default: return web.miniloto_get_latest_number(out latest);
+            }
+        }
+
+        /// <summary>
+        /// Routes every request made by action through a loopback proxy on port 1, where nothing is
+        /// expected to answer, so each fetch fails. The fixture's proxy is restored afterwards so
+        /// that later tests in the collection still reach the site.
+        /// </summary>
+        static void WithDeadProxy(Action action)
+        {
+            IWebProxy site = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = site;
+            }
+        }
+
+        [Theory]
+        [InlineData("loto6", 9)]
+        [InlineData("loto7", 7)]
+        [InlineData("miniloto", 8)]
+        public void LatestNumbersAreTheHighestDrawOnEachLatestPage(string lottery, int expected)
+        {
+            int latest = 0;
+            var messages = SiteFixture.ClosingMessageBoxes(() => Assert.True(GetLatest(lottery, out latest)));
+            Assert.Empty(messages);
+            Assert.Equal(expected, latest);
         }
 
         /// <summary>
@@ -79,36 +114,44 @@
             Assert.Empty(result_data);
         }
 
-        [Fact]
-        public void FailedFetchGivesFalseAndZero()
+        [Theory]
+        [InlineData("loto6")]
+        [InlineData("loto7")]
+        [InlineData("miniloto")]
+        public void FailedFetchGivesFalseAndZero(string lottery)
         {
-            IWebProxy site = WebRequest.DefaultWebProxy;
-            // Routes every request through a loopback proxy on port 1, where nothing is expected
-            // to answer, so each fetch fails.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
-            try
+            // Starts away from 0 so that the check below proves the lookup wrote 0.
+            int latest = -1;
+            WithDeadProxy(() =>
             {
-                var web = new lotoWeb();
-                int latest;
-                Assert.False(web.loto6_get_latest_number(out latest));
-                Assert.Equal(0, latest);
-                Assert.False(web.loto7_get_latest_number(out latest));
-                Assert.Equal(0, latest);
-                Assert.False(web.miniloto_get_latest_number(out latest));
-                Assert.Equal(0, latest);
-                List<int> result_data = null;
-                var messages = SiteFixture.ClosingMessageBoxes(() => Assert.False(web.loto6_get_result(1, out result_data)));
+                var messages = SiteFixture.ClosingMessageBoxes(() => Assert.False(GetLatest(lottery, out latest)));
+                Assert.Empty(messages);
+            });
+            Assert.Equal(0, latest);
+        }
+
+        /// <summary>
+        /// Draw 1 and a draw that the reachable site does hold must both fail once no fetch can
+        /// succeed.
+        /// </summary>
+        [Theory]
+        [InlineData("loto6", 1)]
+        [InlineData("loto6", 8)]
+        [InlineData("loto7", 1)]
+        [InlineData("loto7", 6)]
+        [InlineData("miniloto", 1)]
+        [InlineData("miniloto", 7)]
+        public void FailedFetchResultIsFalseWithLatestZero(string lottery, int number)
+        {
+            List<int> result_data = null;
+            WithDeadProxy(() =>
+            {
+                var messages = SiteFixture.ClosingMessageBoxes(() => Assert.False(GetResult(lottery, number, out result_data)));
                 // With no latest number fetched, the result lookup reports the latest draw as 0
                 // and returns false.
                 Assert.Equal(new[] { "最新回は0です" }, messages);
-                Assert.Empty(result_data);
-            }
-            finally
-            {
-                // Restores the fixture's proxy so that later tests in the collection still reach
-                // the site.
-                WebRequest.DefaultWebProxy = site;
-            }
+            });
+            Assert.Empty(result_data);
         }
     }
 }
